The calculator page keeps its knowledge of operators in two places: a list that decides whether a command counts as an operator, and a separate run of string comparisons that does the arithmetic. Nothing ties the two together, so an operator present in the list but missing from the comparisons would be accepted and then silently leave the running value untouched. Each operator and its arithmetic should be stated once, so that recognising and applying it cannot drift apart. Results for addition, subtraction, division, multiplication and equals must stay exactly as they are, including division by zero.

The page currently describes its operators twice. The `ops` array holds the five strings "+", "-", "/", "*" and "=", and `handleCmd` asks `ops.Contains(cmd)` to decide whether a command is an operator. Further down in the same branch, a chain of five `if`/`else if` tests compares `lastOp` with the same five literals and updates `val` accordingly. The array knows which operators exist, the chain knows what they mean, and only the reader's care keeps them in step.

The weakness is in how that arrangement fails. The chain has no final `else`, so if somebody put "%" into the array and forgot the chain, the command would pass the `Contains` test and, once it became `lastOp`, no branch would match and `val` would stay as it was. No exception would point at the omission; the calculator would simply give a wrong answer. The opposite slip, a branch without an array entry, gives arithmetic that is never reached, because the command fails the first test.

I want one table that answers both questions. Turning `ops` into a dictionary from the operator string to a function of two doubles does that: `ContainsKey` replaces `Contains`, and looking up `lastOp` gives the arithmetic to run. The chain shrinks to a single assignment to `val`. The functions receive the running value and the shown number and return the new running value, so they touch no page state, and the table can be static instead of being built for each page.

A `switch` on `lastOp` would be the smaller step, and it reads better than the chain, but it leaves the array in place and so keeps the duplication that causes the trouble. An enum for the operators would need a translation from the command strings as well, which adds a third place to maintain. With five operators that each fit in one expression, the dictionary is the plainest form. It does need the `System.Collections.Generic` import.

Equals deserves a little care, since it is not arithmetic in the usual sense. Today its branch sets `val = newNum` and ignores what `val` held before. In the table it becomes a function that returns its second argument and discards the first, which is the same behaviour. Subtraction and division depend on argument order, so the running value has to be the first argument and the number just parsed the second, matching `val -= newNum` and `val /= newNum`.

Take the sequence 2, +, 3, =. At the "+" press `lastOp` is "=" and `newNum` is 2, so the present chain sets `val` to 2; at the "=" press `lastOp` is "+" and `newNum` is 3, so it adds and `val` becomes 5. With the table, the first press calls the "=" function with 0 and 2 and gets 2, and the second calls the "+" function with 2 and 3 and gets 5. For 6, /, 0, = the chain computes 6 / 0 in doubles and yields infinity, and the "/" function evaluates the same expression with the same result. The remark about division by zero is still true, so it moves next to that entry.

One difference is theoretical. Indexing the dictionary with an unknown `lastOp` throws, where the chain would quietly do nothing. As far as I can tell `lastOp` only ever holds "=" at the start or after clearing, or a command that has already passed the operator test, so the lookup should always succeed. If that assumption were ever broken, a loud failure is preferable to a wrong total. The menu opens this page with `new CalculatorPage()`, and nothing about constructing it is affected.

A test should pin each operator with operands that expose a swapped order, such as 7 - 2 giving 5 and 8 / 2 giving 4, along with 6 / 0 giving infinity and a number followed by "=" giving that number. A chained case such as 2 + 3 * 4 = is also worth having, because operators apply strictly in the order pressed and the answer must remain 20. Typed input is probably filtered by its own character set elsewhere on the page, so anyone adding an operator later still has to check that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -10,7 +11,19 @@
         CalculatorViewModel viewModel;
         bool isManualUpdate = false;
 
-        readonly string[] ops = new string[]{"+", "-", "/", "*", "="};
+        // Every operator the calculator knows, with how it combines the running value and the
+        // number being shown. "=" drops the running value and takes the shown number.
+        static readonly Dictionary<string, Func<double, double, double>> ops =
+            new Dictionary<string, Func<double, double, double>>
+            {
+                { "+", (running, shown) => running + shown },
+                { "-", (running, shown) => running - shown },
+                // Division by zero yields infinity or NaN under double rules rather than
+                // throwing.
+                { "/", (running, shown) => running / shown },
+                { "*", (running, shown) => running * shown },
+                { "=", (running, shown) => shown }
+            };
 
         string display = "0";
         /// <summary>
@@ -107,35 +120,14 @@
 
         void handleCmd(string cmd)
         {
-            if (ops.Contains(cmd))
+            if (ops.ContainsKey(cmd))
             {
                 // display holds the previous result or the digits typed since the last operator,
                 // so an operator applies lastOp to it: 2, +, 3, = gives val 2 then 5. Text that is
                 // no number, such as "." or "1.2.3", counts as 0.
                 Double.TryParse(display, out double newNum);
 
-                if (lastOp == "+")
-                {
-                    val += newNum;
-                }
-                else if (lastOp == "-")
-                {
-                    val -= newNum;
-                }
-                else if (lastOp == "/")
-                {
-                    // Division by zero yields infinity or NaN under double rules rather than
-                    // throwing.
-                    val /= newNum;
-                }
-                else if (lastOp == "*")
-                {
-                    val *= newNum;
-                }
-                else if (lastOp == "=")
-                {
-                    val = newNum;
-                }
+                val = ops[lastOp](val, newNum);
 
                 wasCmdLast = true;
 
